The HTTPS tests only look at client certificates from the WebSensor2 side. Nothing checks that a WiFi sensor upload is refused with a WebSensor2 certificate (401), or with no certificate or an untrusted one (403). Nothing checks that an expired certificate from a trusted CA is refused. The fixture cannot even make an expired certificate, because each CA issues exactly one client certificate. The test with validation switched off tries only a missing certificate, not an untrusted one. I want the certificate rules covered for both families and for expiry.

The fixture today builds its certificates with one helper, CaWithClient. It makes a CA valid from one day ago to thirty days ahead, issues exactly one client certificate from it, and returns both. The constructor calls it three times, once each for WebSensor2, WiFi sensor and an unknown CA. It keeps the WebSensor2 and WiFi CAs long enough to write them to ws2-ca.pem and wifi-ca.cer, and throws the unknown CA away. Because the CA and its only client are made in the same call, a test cannot ask one CA for a second certificate with different dates.

That coupling is the reason expiry is untested. To check that the service refuses an expired certificate from a CA it trusts, I need a client signed by the WebSensor2 CA whose notAfter is already in the past. CertificateRequest.Create rejects a notBefore earlier than the issuer's notBefore, as well as a notAfter later than the issuer's notAfter. With the CA starting only one day ago, no expired child can have begun more than a day ago. So the CA's validity has to reach further back, and issuing has to be separate from making the CA.

I split the helper in two. CreateCa builds the self-signed CA with the same two critical extensions (basic constraints as a CA, and key usage KeyCertSign). Its validity now runs from thirty days ago to thirty days ahead. IssueClient takes a CA, a subject, the validity dates and a serial, and returns a client certificate. The rejected alternative is to give CaWithClient extra parameters for a second client. That would keep returning awkward tuples and still tie every client to a freshly made CA, so the expired certificate could never share an issuer with Ws2Client.

One subtlety comes with the split. In the old helper, caKey was still alive when clientRequest.Create signed with the CA, because everything happened inside one method. Once CreateCa returns, its caKey is disposed. So I round-trip the CA through PKCS#12, the same trick the file already uses for client certificates, which gives the returned certificate a private key of its own. IssueClient can then sign with it later. The constructor holds the three CAs with using, since the exports into the temp directory all happen inside the constructor body.

The current client keeps its old dates (one day ago to ten days ahead), its subject "device of WebSensor2 test CA" and serial 1, 2, 3, 4. The WiFi and unknown clients also keep their subjects and serial. The new expired client is valid from twenty days ago to ten days ago. That lies inside the CA's thirty-day window, so Create accepts it, and only its own dates make it invalid. It gets serial 1, 2, 3, 5, because two certificates from one issuer should not share a serial number. It is exposed as ExpiredWs2Client next to the other client properties. The file's header comment and the helper documentation currently say each CA issues one certificate with the fixed serial, and the header says each test uses one of three certificates. I reword both so they stay true.

On the test side, the existing 401 test covers only one direction: a WiFi certificate on a WebSensor2 upload gives 401. The opposite case, a WebSensor2 certificate on a JsonType 2 upload, is not exercised. A service that validated only the WebSensor2 family's issuer, letting anything trusted through for WiFi, would pass every current test. I add a test that posts a WiFi upload with Ws2Client and expects 401. It then posts a WebSensor2 upload with the same certificate and checks the stored row, mirroring how the existing test proves the certificate is good for its own family.

Likewise, the 403 test loops over a missing certificate and UnknownClient, but only for Ws2Sample. I add the same loop for a WiFi upload, expecting 403 and the body "Invalid client certificate.". Both existing cases produce that exact text for WebSensor2. The rejection is probably made from the certificate before the payload's family is considered, so the WiFi family should get the same answer. If it does not, that is a difference worth knowing about. To keep these posts readable I add a WifiSample(serial) helper next to Ws2Sample. It calls Payloads.WifiLike(2, serial, "") exactly as the existing 401 test already does inline, and that inline call switches to the helper with the same serial, 9004.

The expired-certificate test posts Ws2Sample(9011) with ExpiredWs2Client to the shared service and expects the same 403 and body as an untrusted one. An expired certificate fails chain validation just as an unknown issuer does, so it belongs with the 403 cases, not the 401 wrong-family case. Its issuer is trusted; only its time is wrong.

The last test starts a second service with DisableCliCertValidation set to true and posts without a certificate, expecting 200 and a row for serial 9005. With validation off, an untrusted certificate should pass just as a missing one does. Otherwise the switch would only be half honoured, and only the null path proves anything today. I turn the single post into a loop over (null, 9005) and (UnknownClient, 9007). Each iteration posts to the second service's port, expects OK and looks up its own row in the fixture's database. The comment about the row reaching the fixture's database stays true, because Start still passes the same Database to every service it creates.

Serials matter because the database is shared and RowAsync looks a row up by serial. The file already uses 9001 to 9006, with 9006 in the ULogger array upload. The new cases take 9007 for the untrusted post with validation off, and 9008 for the WiFi upload refused with a WebSensor2 certificate. They take 9009 for the WebSensor2 upload accepted with that certificate, 9010 for the WiFi 403 loop, and 9011 for the expired post. None collides.

Take two example posts. Today, a WiFi upload for serial 9008 sent with Ws2Client to the shared port is never made. After the change, it is expected to return 401, and the follow-up Ws2Sample(9009) with the same certificate returns 200 with an empty body and a row whose src_name is "SOAP server at 127.0.0.1:" followed by the PortSsl value. An expired client certificate cannot be built by the present helper at all, because the CA's notBefore of one day ago forbids a child starting twenty days ago. After the change, that certificate exists and Ws2Sample(9011) with it is expected to give 403 with "Invalid client certificate.".

A couple of edge cases. The expired certificate's notBefore is computed a moment after the CA's, from a fresh UtcNow, so "twenty days ago" is always later than the CA's "thirty days ago". Likewise, "ten days ahead" for current clients stays before the CA's "thirty days ahead". HttpClientHandler sends whatever certificate is in ClientCertificates, as long as it has a private key, so the expired certificate still reaches the handshake rather than being dropped on the client side. The PKCS#12 round-trip keeps that private key usable.

Nothing callers use changes shape. HttpsService keeps its existing properties and its Start(disableCliCertValidation, portSsl) method, and the server certificate and the files it writes are built as before. The ULogger test and the first WebSensor2 test are untouched. No check is loosened: every existing assertion stays, and the new cases only add coverage for the WiFi family and for expired and untrusted certificates.

@@ -1,10 +1,11 @@
 /*
  * Runs the service's HTTPS listener against certificates built at run time. The fixture makes
- * three throwaway CAs, each issuing one client certificate, plus a self-signed localhost server
- * certificate. It writes two of the CAs and the server certificate to a temp directory, then
- * starts one service that every test in the class shares through xUnit's class fixture. Each test
- * posts a JSON upload with no certificate or with one of the three, then checks the status, the
- * body and the stored row. The test that turns client-certificate validation off starts a second
+ * three throwaway CAs, each issuing one current client certificate, plus a self-signed localhost
+ * server certificate; the WebSensor2 CA also issues a second client certificate that has already
+ * expired. It writes two of the CAs and the server certificate to a temp directory, then starts
+ * one service that every test in the class shares through xUnit's class fixture. Each test posts
+ * a WebSensor2 or WiFi sensor JSON upload with no certificate or with one of the four, then checks
+ * the status, the body and the stored row. The test that turns client-certificate validation off starts a second
  * service on its own port, sharing the same directory and database.
  */
 using System.Net;
@@ -24,6 +25,8 @@
     {
         public TestDatabase Database { get; } = new();
         public X509Certificate2 Ws2Client { get; }
+        /// <summary>Issued by the WebSensor2 CA, like Ws2Client, but its validity ended ten days ago.</summary>
+        public X509Certificate2 ExpiredWs2Client { get; }
         public X509Certificate2 WifiClient { get; }
         public X509Certificate2 UnknownClient { get; }
         /// <summary>
@@ -40,10 +43,21 @@
 
         public HttpsService()
         {
-            var (ws2Ca, ws2Client) = CaWithClient("WebSensor2 test CA");
-            var (wifiCa, wifiClient) = CaWithClient("WiFi sensor test CA");
-            (_, UnknownClient) = CaWithClient("Unknown test CA");
-            (Ws2Client, WifiClient) = (ws2Client, wifiClient);
+            // The CAs live only for the constructor; the files written below carry what the
+            // service needs, and each client certificate keeps a private key of its own.
+            using var ws2Ca = CreateCa("WebSensor2 test CA");
+            using var wifiCa = CreateCa("WiFi sensor test CA");
+            using var unknownCa = CreateCa("Unknown test CA");
+            Ws2Client = IssueClient(ws2Ca, "device of WebSensor2 test CA",
+                DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3, 4]);
+            // Trusted issuer, but expired ten days ago; its dates still lie inside the CA's, so
+            // only its own validity makes it invalid.
+            ExpiredWs2Client = IssueClient(ws2Ca, "expired device of WebSensor2 test CA",
+                DateTimeOffset.UtcNow.AddDays(-20), DateTimeOffset.UtcNow.AddDays(-10), [1, 2, 3, 5]);
+            WifiClient = IssueClient(wifiCa, "device of WiFi sensor test CA",
+                DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3, 4]);
+            UnknownClient = IssueClient(unknownCa, "device of Unknown test CA",
+                DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3, 4]);
 
             // The key lives only for the constructor; the PKCS#12 export below carries the private
             // key into server.pfx.
@@ -77,11 +91,12 @@
             });
 
         /// <summary>
-        /// Makes a CA and one client certificate signed by it. The client's validity (10 days) must
-        /// end before the CA's (30 days), since CertificateRequest.Create rejects a notAfter later
-        /// than the issuer's. The serial is the fixed bytes 1, 2, 3, 4.
-        /// </summary>
-        private static (X509Certificate2 ca, X509Certificate2 client) CaWithClient(string name)
+        /// Makes a self-signed CA valid from 30 days ago to 30 days ahead, wide enough that a client
+        /// it issues can already have expired. The result goes through PKCS#12 like the client
+        /// certificates, so its private key outlives caKey and can still sign after this method
+        /// returns.
+        /// </summary>
+        private static X509Certificate2 CreateCa(string name)
         {
             using var caKey = RSA.Create(2048);
             var caRequest = new CertificateRequest($"CN={name}", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -89,16 +104,25 @@
             // sign certificates; both extensions are critical.
             caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-            var ca = caRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
-
+            using var ca = caRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow.AddDays(30));
+            return X509CertificateLoader.LoadPkcs12(ca.Export(X509ContentType.Pfx), null);
+        }
+
+        /// <summary>
+        /// Makes a client certificate for subject, signed by ca. Its validity must lie inside the
+        /// CA's, since CertificateRequest.Create rejects a notBefore earlier or a notAfter later than
+        /// the issuer's. Clients of one CA must not share a serial.
+        /// </summary>
+        private static X509Certificate2 IssueClient(X509Certificate2 ca, string subject, DateTimeOffset notBefore, DateTimeOffset notAfter, byte[] serial)
+        {
             using var clientKey = RSA.Create(2048);
-            var clientRequest = new CertificateRequest($"CN=device of {name}", clientKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var client = clientRequest.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3, 4]);
+            var clientRequest = new CertificateRequest($"CN={subject}", clientKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var client = clientRequest.Create(ca, notBefore, notAfter, serial);
             using var clientWithKey = client.CopyWithPrivateKey(clientKey);
             // Round-tripping through PKCS#12 gives a certificate whose private key comes from the
             // export, so it stays usable after clientKey and clientWithKey are disposed at the end
             // of this method.
-            return (ca, X509CertificateLoader.LoadPkcs12(clientWithKey.Export(X509ContentType.Pfx), null));
+            return X509CertificateLoader.LoadPkcs12(clientWithKey.Export(X509ContentType.Pfx), null);
         }
 
         public void Dispose()
@@ -136,6 +160,11 @@
     private static string Ws2Sample(int serial) => Payloads.WifiLike(5, serial.ToString(),
         """{"Nr":1,"En":1,"Quant":"Temperature","Val":"41B00000","Unit":"C","Dec":1,"Alarm":[0,1]}""");
 
+    /// <summary>
+    /// A JsonType 2 upload with no channels, the WiFi sensor family's counterpart of Ws2Sample.
+    /// </summary>
+    private static string WifiSample(int serial) => Payloads.WifiLike(2, serial.ToString(), "");
+
     [Fact]
     public async Task WebSensor2_WithACertificateFromItsCa_IsAcceptedAndStored()
     {
@@ -164,6 +193,17 @@
     }
 
     [Fact]
+    public async Task WebSensor2_WithAnExpiredCertificateFromItsCa_Is403()
+    {
+        // The issuer is trusted, but an expired certificate is as invalid as an untrusted one, so
+        // it gets the same 403 and body rather than the 401 for the wrong family.
+        var (status, body) = await PostOverHttpsAsync(_https.PortSsl, Ws2Sample(9011), _https.ExpiredWs2Client);
+
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        Assert.Equal("Invalid client certificate.", body);
+    }
+
+    [Fact]
     public async Task WebSensor2_WithACertificateFromTheWifiSensorCa_Is401()
     {
         // A valid certificate from the wrong family's CA gives 401, not the 403 for a missing or
@@ -172,7 +212,7 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, status);
         // The same certificate is good for the family whose CA issued it.
-        var (wifiStatus, wifiBody) = await PostOverHttpsAsync(_https.PortSsl, Payloads.WifiLike(2, "9004", ""), _https.WifiClient);
+        var (wifiStatus, wifiBody) = await PostOverHttpsAsync(_https.PortSsl, WifiSample(9004), _https.WifiClient);
         // The WiFi sensor family (JsonType 2) answers with a JSON result body, unlike the empty
         // body a WebSensor2 upload gets.
         Assert.Equal(HttpStatusCode.OK, wifiStatus);
@@ -180,6 +220,37 @@
     }
 
     [Fact]
+    public async Task WifiSensor_WithACertificateFromTheWebSensor2Ca_Is401()
+    {
+        // The family check works in both directions: a valid WebSensor2 certificate does not
+        // admit a WiFi sensor upload.
+        var (status, _) = await PostOverHttpsAsync(_https.PortSsl, WifiSample(9008), _https.Ws2Client);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, status);
+        // The same certificate is good for the family whose CA issued it.
+        var (ws2Status, ws2Body) = await PostOverHttpsAsync(_https.PortSsl, Ws2Sample(9009), _https.Ws2Client);
+
+        Assert.Equal(HttpStatusCode.OK, ws2Status);
+        Assert.Equal("", ws2Body);
+        var row = await _https.Database.RowAsync("procInsertOnlineWS2", 9009);
+        TestDatabase.AssertRow(row, ("src_name", $"SOAP server at 127.0.0.1:{_https.PortSsl}"));
+    }
+
+    [Fact]
+    public async Task WifiSensor_WithoutOrWithAnUntrustedCertificate_Is403()
+    {
+        // The WiFi sensor family gets the same 403 and body text as WebSensor2 for a missing or
+        // untrusted certificate, not its JSON result body.
+        foreach (var certificate in new[] { null, _https.UnknownClient })
+        {
+            var (status, body) = await PostOverHttpsAsync(_https.PortSsl, WifiSample(9010), certificate);
+
+            Assert.Equal(HttpStatusCode.Forbidden, status);
+            Assert.Equal("Invalid client certificate.", body);
+        }
+    }
+
+    [Fact]
     public async Task ULogger_OverPlainHttp_WhileHttpsRequiredULogger_Is401()
     {
         // Uses the service's plain HTTP client; because the registry sets HttpsRequiredULogger to
@@ -191,18 +262,23 @@
     }
 
     [Fact]
-    public async Task DisableCliCertValidation_LetsAnUploadThroughWithoutACertificate()
+    public async Task DisableCliCertValidation_LetsAnUploadThroughWithoutOrWithAnUntrustedCertificate()
     {
         // A fresh port, because the shared service already holds PortSsl; the using disposes this
         // second service when the test ends.
         int portSsl = ServiceProcess.FreePort();
         using var service = _https.Start(disableCliCertValidation: true, portSsl);
 
-        var (status, _) = await PostOverHttpsAsync(portSsl, Ws2Sample(9005), null);
-
-        Assert.Equal(HttpStatusCode.OK, status);
-        // The row goes to the fixture's database because Start passes the same Database to every
-        // service it creates.
-        await _https.Database.RowAsync("procInsertOnlineWS2", 9005);
+        // With validation off, neither a missing certificate nor one from an unknown CA is
+        // checked; each upload uses its own serial so both rows can be looked up.
+        foreach (var (certificate, serial) in new[] { ((X509Certificate2?)null, 9005), (_https.UnknownClient, 9007) })
+        {
+            var (status, _) = await PostOverHttpsAsync(portSsl, Ws2Sample(serial), certificate);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // The row goes to the fixture's database because Start passes the same Database to
+            // every service it creates.
+            await _https.Database.RowAsync("procInsertOnlineWS2", serial);
+        }
     }
 }
